The test browser reads a page's controls with regexes that only work when attributes come in one fixed order. `Value` finds an input only when `value` comes before `name`, and ASP.NET server text boxes probably write `name` first. The hidden-field copy and the disabled-button check in the install fixture each expect their own order too. Checkboxes, radio lists, drop-down lists and textareas cannot be read at all.

Tests should be able to read what a form shows, whatever order its attributes are written in: text values, checked boxes, chosen options and textarea text.

The `Browser` class reads pages with a handful of regular expressions, each tied to one exact attribute order. `Value(name)` matches `<input[^>]*value="..."[^>]* name="..."`, so it only sees inputs whose `value` comes before `name`. Its own summary admits this.

The hidden-field copy in `SubmitFile` is stricter. It needs `type`, then `name`, then `id`, then `value`, in that order. The form action is found with `<form[^>]* action="..."`. The install fixture decides whether the image button is disabled with `<input type="image" name="ImageButton1"[^>]*aspNetDisabled`, which only works while `type` comes before `name`.

Each of these works today because it was written against one page. The real gap is reading back what a form shows. ASP.NET probably renders a `TextBox` as `<input name="TextBox1" type="text" value="关键字乙" id="TextBox1" />`. For that tag the present `Value("TextBox1")` returns "", because the regex never sees `value` before `name`. A test of an edit page cannot check that a saved keyword comes back in its box.

Checkboxes, radio lists, `<select>` and `<textarea>` have no reader at all. A test would have to write its own regex each time.

I could add more order-specific patterns next to the old ones, or make the one `Value` regex try both orders with an alternation. That fixes one case and leaves the rest. The code already points to a better approach. Every one of these readers really wants the same thing: the attributes of one tag, by name, whatever their order.

So I add three static helpers:
- `Tag(name)` gives a regex for a start tag whose quoted attribute values may contain `>`.
- `Attributes(tag)` returns a dictionary of lower-cased attribute names to HTML-decoded values. It accepts double-quoted, single-quoted, unquoted and bare attributes such as `checked`, and the first occurrence of a name wins.
- `Attr` is a small lookup that returns null for a missing attribute.

On top of these, `Inputs()` lists every `<input>` of the page as its attributes, in page order. The other readers build on that.

`Value(name)` keeps its name and signature. It now returns the value of the first input with that name, with attributes in any order. Checkboxes and radio buttons are different, because a group shares one name. For those, Value returns the value of the checked member, or "on" when it has no `value` attribute, as a browser would post it. An unchecked group gives "". Nothing found still gives "", as it does today.

Two examples:
- `<input name="TextBox1" type="text" value="a&amp;b" id="TextBox1" />` gives "" today and "a&b" afterwards.
- `<input type="text" value="第二篇" name="u1" />`, the order the existing `Value("u1")` test relies on, gives "第二篇" both before and after.

One visible difference: an unchecked checkbox written with `value` before `name` used to yield its value. Now it yields "". That matches what a browser would send, and no current use depends on the old result.

Alongside `Value` come several new readers:
- `Checked(name, value)` says whether an input of that name, and of that value if one is given, is checked.
- `Selected(name)` returns the value of a `<select>`'s chosen option. That is the first option marked `selected`, or else the first option, as the browser shows it. An option without a `value` gives its trimmed text.
- `Text(name)` returns a textarea's decoded content, dropping the one leading newline a browser ignores after the start tag.
- `Disabled(name)` checks for the `aspNetDisabled` class token.
- `HasInput(name)` says whether any input carries that name.

Regexes scan the select and textarea bodies non-greedily up to their closing tags, with `Singleline`, since their content spans lines. Options are split by a lookahead on the next `<option`, a `</option>` or the end, because ASP.NET closes its options but hand-written HTML may not.

`SubmitFile` moves onto the same parser, so a submit does not depend on attribute order either. The hidden-field copy walks `Inputs()`. It takes those whose type is `hidden` and whose name starts with `__`, and skips any name already in `fields`. That keeps both rules it has now: a caller's `__EVENTTARGET` wins, and a repeated name on the page is added once.

The loop variable must not be called `name`, since that is already a parameter of `SubmitFile`. I use `key`.

For the standard ASP.NET hidden fields, such as `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="..." />`, the posted pairs are identical. Values were HTML-decoded before, and `Attributes` decodes them now.

The action comes from the first `<form>` start tag's `action` attribute. It is decoded as before, so `&amp;` in a query string becomes `&`. A missing form or a missing `action` gives "", which still resolves to the current page. The comment about decoding and the empty action is rewritten to say both.

In `Installed`, `DisabledAtFirst` becomes `b.Disabled("ImageButton1")`. `EnabledAfterTick` becomes `b.HasInput("ImageButton1") && !b.Disabled("ImageButton1")`. The present check looks for the text `aspNetDisabled` anywhere after the name within the tag, while the new one looks for it as a class token. ASP.NET writes it only as a class, so both agree on these pages, and the new one no longer cares whether `type` precedes `name`. The comment about ASP.NET's marker class stays true.

There are edge cases in the attribute regex. It requires whitespace before each attribute name, so the tag name in `<input` is never taken as an attribute. Because `/` is excluded from names, the ` />` of a self-closing tag adds nothing. Quoted values may contain spaces, `=` and `>`: the tag pattern allows `>` inside quotes, and the attribute pattern consumes the whole quoted value before the next scan. Attribute names are lower-cased, so `TYPE="Hidden"` is found as well. The type comparison lower-cases the value too.

`Message`, `Next`, `Post`, `Pairs` and the multipart handling are untouched. Every existing use still compiles and behaves the same: `Value("u1")`, `Submit`, `SubmitFile`, `Next`, `Message`, and building a `Browser` with `Url` and `Html` set by hand. The class's opening comment gains a sentence on reading controls whatever their attribute order.

Tests built on this should pin down a few things:
- `Value` reads a server `TextBox` whose `name` comes first.
- `Checked` reports the install checkbox after the postback.
- `Selected` returns the chosen radio or drop-down value of an edit page.
- A submit still carries `__VIEWSTATE` and `__EVENTVALIDATION` unchanged.

@@ -13,6 +13,7 @@
 
 // Drives the running site over HTTP as a browser does: it keeps cookies, follows redirects,
 // and posts a page's form back with its hidden fields, the fields it fills and the button it presses.
+// It reads the page's controls as a browser would, whatever order their attributes are written in.
 public class Browser
 {
     public const string Base = "http://127.0.0.1:8080";
@@ -56,6 +57,32 @@
         return list;
     }
 
+    // a start tag of that name, whose quoted attribute values may hold '>'
+    static string Tag(string name) => "<" + name + "\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>";
+
+    // the attributes of one start tag by lower-case name, in any order and with their values
+    // decoded; a bare attribute such as checked gets "", and the first of a repeated name wins
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attrs = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(tag, "\\s([^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string key = m.Groups[1].Value.ToLowerInvariant();
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            if (!attrs.ContainsKey(key)) attrs[key] = WebUtility.HtmlDecode(value);
+        }
+        return attrs;
+    }
+
+    // an attribute's value, or null when the tag lacks it
+    static string Attr(Dictionary<string, string> a, string key) => a.TryGetValue(key, out string v) ? v : null;
+
+    static bool IsChoice(Dictionary<string, string> a)
+    {
+        string type = (Attr(a, "type") ?? "").ToLowerInvariant();
+        return type == "checkbox" || type == "radio";
+    }
+
     // posts the form of the page last shown; an image button is named as "ImageButton1.x"
     public string Submit(params string[] nv) => SubmitFile(null, null, null, nv);
 
@@ -63,12 +90,17 @@
     {
         var fields = Pairs(nv);
         // Copies the page's hidden __ fields unless the caller gave them, so a caller's
-        // __EVENTTARGET wins; the pattern needs type, name, id and value in that order.
-        foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            if (!fields.Any(f => f.Key == m.Groups[1].Value)) fields.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
-        // Decoded because & appears as &amp; in the attribute; with no form the action is empty
-        // and resolves to the current page.
-        string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
+        // __EVENTTARGET wins; their attributes may come in any order.
+        foreach (var a in Inputs())
+        {
+            string key = Attr(a, "name") ?? "";
+            if ((Attr(a, "type") ?? "").ToLowerInvariant() == "hidden" && key.StartsWith("__") && !fields.Any(f => f.Key == key))
+                fields.Add(new KeyValuePair<string, string>(key, Attr(a, "value") ?? ""));
+        }
+        // The action comes decoded, as & appears as &amp; in the attribute; with no form, or a
+        // form without an action, it is empty and resolves to the current page.
+        Match form = Regex.Match(Html, Tag("form"), RegexOptions.IgnoreCase);
+        string action = form.Success ? Attr(Attributes(form.Value), "action") ?? "" : "";
         HttpContent content = new FormUrlEncodedContent(fields);
         if (field != null)
         {
@@ -95,10 +127,63 @@
     public string Message => WebUtility.HtmlDecode(Regex.Match(Html, "<p id=\"err\">(.*?)</p>").Groups[1].Value);
     public string Next => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"errurl\" href=\"([^\"]*)\"").Groups[1].Value);
 
+    // each <input> of the page as its attributes, in page order
+    public List<Dictionary<string, string>> Inputs() => Regex.Matches(Html, Tag("input"), RegexOptions.IgnoreCase).Select(m => Attributes(m.Value)).ToList();
+
     /// <summary>
-    /// Matches only inputs whose value attribute comes before the name.
+    /// The value the first input of that name shows, its attributes in any order; for checkboxes
+    /// and radio buttons the checked one's value ("on" when it has none). "" when there is none.
     /// </summary>
-    public string Value(string name) => WebUtility.HtmlDecode(Regex.Match(Html, "<input[^>]*value=\"([^\"]*)\"[^>]* name=\"" + Regex.Escape(name) + "\"").Groups[1].Value);
+    public string Value(string name)
+    {
+        foreach (var a in Inputs())
+            if (Attr(a, "name") == name && (!IsChoice(a) || a.ContainsKey("checked"))) return Attr(a, "value") ?? (IsChoice(a) ? "on" : "");
+        return "";
+    }
+
+    // whether an input of that name, and of that value if one is given, is checked
+    public bool Checked(string name, string value = null) =>
+        Inputs().Any(a => Attr(a, "name") == name && a.ContainsKey("checked") && (value == null || (Attr(a, "value") ?? "on") == value));
+
+    // whether the page has an input of that name
+    public bool HasInput(string name) => Inputs().Any(a => Attr(a, "name") == name);
+
+    // whether an input of that name carries the aspNetDisabled class
+    public bool Disabled(string name) =>
+        Inputs().Any(a => Attr(a, "name") == name && (Attr(a, "class") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("aspNetDisabled"));
+
+    // the chosen option of a <select> of that name: the first marked selected, else the first, as
+    // a browser shows it; an option without a value gives its text, and no such select gives ""
+    public string Selected(string name)
+    {
+        foreach (Match s in Regex.Matches(Html, "(" + Tag("select") + ")(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            if (Attr(Attributes(s.Groups[1].Value), "name") != name) continue;
+            string first = null;
+            foreach (Match o in Regex.Matches(s.Groups[2].Value, "(" + Tag("option") + ")(.*?)(?=<option\\b|</option>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var a = Attributes(o.Groups[1].Value);
+                string value = Attr(a, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                if (a.ContainsKey("selected")) return value;
+                first ??= value;
+            }
+            return first ?? "";
+        }
+        return "";
+    }
+
+    // the text of a <textarea> of that name, without the one newline a browser drops after the
+    // start tag; "" when there is none
+    public string Text(string name)
+    {
+        foreach (Match t in Regex.Matches(Html, "(" + Tag("textarea") + ")(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            if (Attr(Attributes(t.Groups[1].Value), "name") == name)
+            {
+                string text = WebUtility.HtmlDecode(t.Groups[2].Value);
+                return text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+            }
+        return "";
+    }
 
     public Browser SignIn(string name = "admin", string password = Site.Password)
     {
@@ -195,10 +280,10 @@
         var b = new Browser();
         b.Get("/install/default.aspx");
         // ASP.NET marks disabled controls with the aspNetDisabled class.
-        DisabledAtFirst = Regex.IsMatch(b.Html, "<input type=\"image\" name=\"ImageButton1\"[^>]*aspNetDisabled");
+        DisabledAtFirst = b.Disabled("ImageButton1");
         // Setting __EVENTTARGET posts back as a postback raised by the checkbox.
         b.Submit("CheckBox1", "on", "__EVENTTARGET", "CheckBox1");
-        EnabledAfterTick = b.Html.Contains("name=\"ImageButton1\"") && !Regex.IsMatch(b.Html, "<input type=\"image\" name=\"ImageButton1\"[^>]*aspNetDisabled");
+        EnabledAfterTick = b.HasInput("ImageButton1") && !b.Disabled("ImageButton1");
         // An image button posts its click point as .x and .y.
         b.Submit("CheckBox1", "on", "ImageButton1.x", "3", "ImageButton1.y", "4");
         Step2Url = b.Url;
